The dropdown event provider can only connect or disconnect handlers one at a time. A caller that wants to stop OnSelect and OnChange events for a while has two options today. It can remove every handler and add them all back later, which means keeping its own copies of the delegates. Or it can leave them connected and ignore the callbacks. I want a way to pause and later resume event delivery on the provider as a whole, keeping every subscription. Handlers added or removed during the pause should behave sensibly, and disposing a paused provider must still clean up.

The provider keeps one ArrayList, m_aEventSinkHelpers, shared by both events. Every add_OnSelect or add_OnChange builds a fresh ISDBUIDropDownEvents_SinkHelper, advises it on m_ConnectionPoint, stores the returned cookie on the helper and appends it. Every remove looks for the first helper whose delegate equals the argument and unadvises it with that helper's cookie. When the count taken before the removal was 1, it also releases the connection point and nulls both fields. The list and the connection point change only under Monitor on the provider instance.

Connection and subscription are therefore the same thing here. A handler is in the list exactly when its helper is advised. There is no state in which the provider remembers a handler but the COM object does not call it. A caller that wants a quiet period has to remember its delegates, remove them one by one (possibly releasing the connection point on the last one) and add them back later. That re-runs Init and a full FindConnectionPoint. The remove loop matches by delegate equality and stops at the first hit, so the caller also has to get the multiplicity of duplicate handlers right.

The cleaner option is for the provider to pause delivery itself. I plan to add a private flag, m_bSuspended, plus Suspend and Resume methods and an IsSuspended property. Suspend unadvises every listed helper and sets its m_dwCookie to 0, but leaves the helpers in the list. Resume advises each listed helper again and stores the new cookie. Because the helpers keep their delegates, nothing about the subscriptions is lost. A resumed provider looks exactly like one whose handlers were added anew, in the same list order.

I considered two other approaches the code seems to invite. One is to release the connection point on Suspend and let Init find it again on Resume, the same way the count-1 path in remove does. But Init replaces m_aEventSinkHelpers with a fresh empty list, so it would throw away the very helpers I want to keep. The other is to leave the helpers advised and have them drop events while a flag is set. That needs a change inside the sink helper and keeps the COM object making calls that go nowhere. Unadvising at the connection point is the mechanism the provider already owns, so I keep the change in this class.

The adds and removes have to respect the flag. While suspended, add_OnSelect and add_OnChange still call Init when m_ConnectionPoint is null, so a later Resume has something to advise on. They still create and list the helper, but they skip Advise and leave pdwCookie at its initial 0. The helper then starts receiving events on Resume along with the rest. While suspended, remove_OnSelect and remove_OnChange still take the helper out of the list, but they skip Unadvise, because the helper is not advised and its cookie is 0. The count rule stays as it is. When count was 1 the connection point is still released and both fields are nulled.

Here is an example. Suppose one OnSelect handler and one OnChange handler are added while running, so the list holds two helpers, each with a cookie from Advise. Today, removing the OnSelect handler sees count 2, unadvises that helper, and breaks because count > 1. With the new lines, Suspend unadvises both helpers and sets their cookies to 0. Removing the OnSelect handler then sees count 2, removes the helper without calling Unadvise, and breaks. Resume advises the one remaining OnChange helper and stores its new cookie.

A second example covers the last handler. One OnChange handler is added and then Suspend is called. remove_OnChange sees count 1, removes the helper, skips Unadvise, and then releases the connection point and nulls both fields, just as today. The flag stays set. A later add_OnChange therefore runs Init, lists the new helper without advising it, and waits for Resume. I think that is the least surprising reading of "paused": the pause belongs to the provider, not to whichever connection point happens to be current.

Suspend and Resume need the edge cases handled. Calling either one twice in a row is a no-op, because each returns early when the flag already matches. If m_aEventSinkHelpers is null, meaning no add has happened yet or the last remove just released everything, they only flip the flag. A partial failure is the harder case. If Unadvise throws on the third of five helpers, the first two would be unadvised with cookie 0 while the flag is still false, and a later remove would call Unadvise(0). To avoid that, Suspend catches the failure, re-advises the helpers it had already taken off, and rethrows without setting the flag. Resume does the mirror image: on failure it unadvises the helpers it had just advised, resets their cookies to 0, and stays suspended. Either way the list and the flag agree afterwards.

Dispose needs one adjustment. It hands m_ConnectionPoint and m_aEventSinkHelpers to EventProviderCleanup.Release, which probably unadvises every listed helper by its cookie and then releases the connection point. A suspended provider's helpers all carry cookie 0 and are not advised, so that would probably ask the COM object to unadvise an invalid cookie. I plan to have Dispose, under the same lock, swap in an empty list when suspended, so Release has no helper to unadvise but still sees the connection point to release. I use an empty list rather than null because I still need to check how Release treats a null list, while an empty list is safe either way.

The lock discipline stays as it is. Suspend, Resume and IsSuspended take Monitor on the instance like every add and remove, so the flag, the list and the cookies always change together. Dispose now also enters the monitor briefly before calling Release. Monitor is reentrant, so this is harmless even if Release happens to lock the provider itself.

Some comments become false and need mending. The header says each add advises a new helper, which is no longer true while suspended, so it gains a sentence about the pause. The note on the handler being set only after Advise still holds when not suspended. When suspended there is no Advise before the delegate is set, so no event can slip through, and the comment can stay. The comment that the cookie is the only key Unadvise accepts also stays true. I extend the cookie comment in add_OnSelect to explain why Advise is skipped.

Nothing changes for callers who never call Suspend. The flag starts false, so add_OnSelect, add_OnChange and both removes take the same Advise and Unadvise paths as today, and Dispose calls Release with the same fields. The ComEventInterface attribute still names this class as the provider for ISDBUIDropDownEvents, and the event add and remove signatures are untouched.

A test should pin down several things. Suspend followed by Resume leaves each handler advised exactly once, with fresh cookies. A handler added while suspended is not advised until Resume. Removing a handler while suspended never calls Unadvise, and removing the last one still releases the connection point. A double Suspend does not unadvise twice. Disposing while suspended does not unadvise any cookie but still releases the connection point. A fake IConnectionPoint that counts Advise and Unadvise calls, and can throw on the nth call, would also let a test check the rollback path.

The property is mainly for code inside the assembly that constructs or holds the provider. It tells that code whether delivery is paused without it having to track the state itself.

@@ -4,7 +4,8 @@
  * Each remove call unadvises the first helper holding an equal handler. The connection point is
  * looked up on the first add and released when the last helper of either event goes, so a later
  * add looks it up again. Every add and remove locks on the provider instance, so the list and the
- * connection point change under one lock.
+ * connection point change under one lock. Suspend unadvises every helper but keeps it listed, and
+ * Resume advises them again; helpers added while suspended are listed without being advised.
  */
 using System;
 using System.Runtime;
@@ -24,6 +25,10 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
+
+		// True while delivery is paused: the helpers stay in m_aEventSinkHelpers, none of them is
+		// advised, and their cookies are 0.
+		private bool m_bSuspended;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Init()
@@ -71,8 +76,12 @@
 				item = new ISDBUIDropDownEvents_SinkHelper();
 				int pdwCookie = 0;
 				// The cookie Advise returns is the only key Unadvise accepts, so it is stored on
-				// the helper it belongs to.
-				m_ConnectionPoint.Advise(item, out pdwCookie);
+				// the helper it belongs to. While suspended the helper is only listed, with cookie
+				// 0, and Resume advises it together with the rest.
+				if (!m_bSuspended)
+				{
+					m_ConnectionPoint.Advise(item, out pdwCookie);
+				}
 				item.m_dwCookie = pdwCookie;
 				// The handler is set only after Advise; an event raised in between reaches a
 				// helper whose delegate is still null, and that event is ignored.
@@ -109,7 +118,11 @@
 							if (sinkHelper.m_OnSelectDelegate != null && sinkHelper.m_OnSelectDelegate.Equals(A_1))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// A suspended helper is not advised, so there is nothing to unadvise.
+								if (!m_bSuspended)
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
 								// count is taken before RemoveAt and covers helpers of both
 								// events: with 3 helpers, removing one leaves 2 and keeps the
 								// connection; only when count was 1 is the list now empty.
@@ -150,7 +163,10 @@
 				}
 				item = new ISDBUIDropDownEvents_SinkHelper();
 				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(item, out pdwCookie);
+				if (!m_bSuspended)
+				{
+					m_ConnectionPoint.Advise(item, out pdwCookie);
+				}
 				item.m_dwCookie = pdwCookie;
 				item.m_OnChangeDelegate = A_1;
 				m_aEventSinkHelpers.Add(item);
@@ -183,7 +199,10 @@
 							if (sinkHelper.m_OnChangeDelegate != null && sinkHelper.m_OnChangeDelegate.Equals(A_1))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								if (!m_bSuspended)
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
 								if (count > 1)
 								{
 									break;
@@ -205,6 +224,112 @@
 			}
 		}
 
+		public bool IsSuspended
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return m_bSuspended;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Suspend()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_bSuspended)
+				{
+					return;
+				}
+				if (m_aEventSinkHelpers != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					int index = 0;
+					try
+					{
+						for (; index < count; index++)
+						{
+							ISDBUIDropDownEvents_SinkHelper sinkHelper = (ISDBUIDropDownEvents_SinkHelper)m_aEventSinkHelpers[index];
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							sinkHelper.m_dwCookie = 0;
+						}
+					}
+					catch
+					{
+						// Re-advises the helpers already taken off, so a failed call leaves every
+						// handler connected as before.
+						for (int undo = 0; undo < index; undo++)
+						{
+							ISDBUIDropDownEvents_SinkHelper undoHelper = (ISDBUIDropDownEvents_SinkHelper)m_aEventSinkHelpers[undo];
+							int pdwCookie = 0;
+							m_ConnectionPoint.Advise(undoHelper, out pdwCookie);
+							undoHelper.m_dwCookie = pdwCookie;
+						}
+						throw;
+					}
+				}
+				m_bSuspended = true;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Resume()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (!m_bSuspended)
+				{
+					return;
+				}
+				if (m_aEventSinkHelpers != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					int index = 0;
+					try
+					{
+						for (; index < count; index++)
+						{
+							ISDBUIDropDownEvents_SinkHelper sinkHelper = (ISDBUIDropDownEvents_SinkHelper)m_aEventSinkHelpers[index];
+							int pdwCookie = 0;
+							m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+							sinkHelper.m_dwCookie = pdwCookie;
+						}
+					}
+					catch
+					{
+						// Unadvises the helpers just advised, so a failed call leaves the provider
+						// fully suspended.
+						for (int undo = 0; undo < index; undo++)
+						{
+							ISDBUIDropDownEvents_SinkHelper undoHelper = (ISDBUIDropDownEvents_SinkHelper)m_aEventSinkHelpers[undo];
+							m_ConnectionPoint.Unadvise(undoHelper.m_dwCookie);
+							undoHelper.m_dwCookie = 0;
+						}
+						throw;
+					}
+				}
+				m_bSuspended = false;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ISDBUIDropDownEvents_EventProvider(object A_1)
 		{
@@ -218,7 +343,20 @@
 		public void Dispose()
 		{
 			// Unadvises the sinks still advised and lets the connection point go, then suppresses
-			// the finalizer.
+			// the finalizer. While suspended no sink is advised, so the cleanup gets an empty list
+			// and only releases the connection point.
+			Monitor.Enter(this);
+			try
+			{
+				if (m_bSuspended)
+				{
+					m_aEventSinkHelpers = new ArrayList();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			EventProviderCleanup.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
 			GC.SuppressFinalize(this);
 		}
